The regulatory settings page can only be read one value at a time. To see region, channel, hopping/LBT, power, temperature and RSSI together, the user has to press six buttons one after another, and it is easy to miss one or press too fast. Please offer a single button on the page that reads all six in their existing order, leaving a short gap between requests. No second request should be startable from the page meanwhile, and the reading should stop if the page is hidden. The individual buttons must keep working as they do today.

The page is a thin layer over its base class. It puts six query buttons into the inherited panel, gives each a two-digit hex code in Tag, and points every Click at the base handler btnRequest_Click. The header comment says as much, and the RSSI button shows the pattern: Tag is "C5" and the Click goes to the shared handler.

The gap follows directly from that. The only way to trigger a query is to press its own button, so a complete picture of the regulatory state takes six presses. These values are mostly useful side by side, since a power figure means little without the region and channel it applies to. Nothing on the page helps the user work through the whole set, or stops two presses from landing almost together.

I want a seventh button that walks the six existing ones and hands each to btnRequest_Click as the sender. The handler then gets exactly what it gets from a real press: a button carrying a Tag, and an EventArgs. That keeps the codes in one place. A separate list of codes next to the Tags would be shorter to loop over, but it could drift from the buttons, so the array I keep holds the buttons themselves, in the order the panel shows them.

A plain loop over the array is the obvious first idea, and I don't like it. It would issue six requests in one burst on the UI thread, and the reader probably answers over a slow link, with the reply probably arriving through that same thread. Sleeping between requests would freeze the window and might hold the replies back as well. A Windows Forms timer gives me the gap without blocking, and its Tick is raised on the UI thread, so no marshalling is needed. I settle on 300 milliseconds. That is a judgement on my part and should be checked against a real reader, but it is a single number in the timer setup.

PerformClick on each button is the other candidate. It does nothing when a button is disabled, and I want the six disabled while a pass runs so that a stray press cannot slip a request into the gap. The two wishes conflict, so I call the shared handler directly. I switch the page's own buttons on and off one by one and leave the inherited panel alone, because the base class may have its own ideas about the panel's Enabled state.

The flow is small. The new button resets an index to 0, disables all seven buttons and runs the timer step at once, so the first query goes out without a delay. Each step stops the timer, checks whether there is anything left to do, hands over the next button, and starts the timer again. When the index reaches the array length, the step enables the buttons and returns with the timer stopped.

Stopping the timer before the handler call matters. If btnRequest_Click ever opens a modal message, for instance when no reader is connected, the message loop keeps running underneath it, and a live timer would push the next query through on top of the open box. With the timer stopped, the pass waits until the handler returns. The restart sits in a finally block, so an exception in the handler cannot leave the page with all its buttons greyed out. The exception still propagates as it would from a normal click, and the next tick carries on. The cost is that a disconnected reader might produce six messages in a row, which I accept for now because I have no result from the handler to act on.

Hiding the page is the other edge case. If the user moves elsewhere during a pass, going on querying for a view nobody is looking at makes no sense, so each step also ends the pass when Visible is false. The buttons are enabled at that point, and the page is ready when it comes back. Disposal needs care too: a running Forms timer stays alive on its own, so I override Dispose(bool) to dispose the timer before the base class does its part.

To put values on it, take a user who wants everything. Today a press on RSSI calls the handler once, with the button tagged "C5", and the other five values need five more presses. Under the new code one press calls the handler with btnRegion immediately and then with btnChannel, btnFhLbt, btnTxPower, btnTemperature and btnRssi at intervals of at least 300 ms. If the handler returns promptly, the last query leaves after roughly 1500 ms and the buttons come back at about 1800 ms. A single press on RSSI outside a pass still makes one call with the same sender.

As a second example, suppose the page is hidden just after the third query. The index is then 3, and the next tick finds Visible false, stops, and enables the buttons. Power, temperature and RSSI are not requested. A later press starts again from 0, not from where the pass broke off.

A few things follow from the new button. ChangeLanguage has to give it a text, with an English key and a Chinese default in the same form as the temperature label, and the comment there that counts four relabeled buttons becomes five. The header comment needs to describe the pass. The device page creates this control with its parameterless constructor, and that stays as it is. I also assume that the inherited view keeps earlier replies when a new one arrives; if it shows only the latest, the pass is much less useful, so that should be checked.

A test should pin down the order and the count: one press gives six handler calls, with the six buttons as senders in panel order, and no seventh call. It should also confirm that all seven buttons are disabled during the pass and enabled after it, that hiding the control ends the pass at the next tick, and that a handler that throws once does not leave the buttons disabled for good.

@@ -1,8 +1,9 @@
 /*
  * Puts six query buttons in the inherited reply-view panel. Each carries a two-digit hex code in
- * Tag, and all share the base class's btnRequest_Click handler; nothing here sends or parses data
- * itself.
+ * Tag, and all share the base class's btnRequest_Click handler. A seventh button hands the six to
+ * that handler one after another on a timer; nothing here sends or parses data itself.
  */
+using System;
 using SOLRINIX.Initializer;
 
 namespace Valsanex
@@ -16,10 +17,14 @@
         public ucRRegulatorySettings()
         {
             InitializeComponent();
+            queryButtons = new System.Windows.Forms.Button[]
+            {
+                btnRegion, btnChannel, btnFhLbt, btnTxPower, btnTemperature, btnRssi
+            };
         }
 
         /// <summary>
-        /// FH / LBT and RSSI keep their fixed designer text, so only four buttons are relabeled per
+        /// FH / LBT and RSSI keep their fixed designer text, so only five buttons are relabeled per
         /// language.
         /// </summary>
         public override void ChangeLanguage()
@@ -29,6 +34,54 @@
             btnChannel.Text = IniSettings.GetLanguageString("Channel", "信道");
             btnTxPower.Text = IniSettings.GetLanguageString("Tx Power", "发射功率");
             btnTemperature.Text = IniSettings.GetLanguageString("Temperature", "温度");
+            btnReadAll.Text = IniSettings.GetLanguageString("Read All", "全部读取");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tmrReadAll.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void btnReadAll_Click(object sender, EventArgs e)
+        {
+            nextQuery = 0;
+            SetButtonsEnabled(false);
+            tmrReadAll_Tick(tmrReadAll, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sends the next query, or ends the pass when all are sent or the page is hidden. The timer
+        /// is stopped during the request so that a modal message cannot let the next one through.
+        /// </summary>
+        private void tmrReadAll_Tick(object sender, EventArgs e)
+        {
+            tmrReadAll.Stop();
+            if (!Visible || nextQuery >= queryButtons.Length)
+            {
+                SetButtonsEnabled(true);
+                return;
+            }
+            try
+            {
+                btnRequest_Click(queryButtons[nextQuery++], EventArgs.Empty);
+            }
+            finally
+            {
+                tmrReadAll.Start();
+            }
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            foreach (System.Windows.Forms.Button button in queryButtons)
+            {
+                button.Enabled = enabled;
+            }
+            btnReadAll.Enabled = enabled;
         }
 
         private void InitializeComponent()
@@ -39,6 +92,8 @@
             this.btnTxPower = new System.Windows.Forms.Button();
             this.btnTemperature = new System.Windows.Forms.Button();
             this.btnRssi = new System.Windows.Forms.Button();
+            this.btnReadAll = new System.Windows.Forms.Button();
+            this.tmrReadAll = new System.Windows.Forms.Timer();
             this.pnlButton.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -50,6 +105,7 @@
             this.pnlButton.Controls.Add(this.btnTxPower);
             this.pnlButton.Controls.Add(this.btnTemperature);
             this.pnlButton.Controls.Add(this.btnRssi);
+            this.pnlButton.Controls.Add(this.btnReadAll);
             // 
             // btnRegion
             // 
@@ -95,6 +151,17 @@
             this.btnRssi.Text = "RSSI";
             this.btnRssi.Click += new System.EventHandler(this.btnRequest_Click);
             // 
+            // btnReadAll
+            // 
+            this.btnReadAll.Name = "btnReadAll";
+            this.btnReadAll.Size = new System.Drawing.Size(130, 32);
+            this.btnReadAll.Click += new System.EventHandler(this.btnReadAll_Click);
+            // 
+            // tmrReadAll
+            // 
+            this.tmrReadAll.Interval = 300;
+            this.tmrReadAll.Tick += new System.EventHandler(this.tmrReadAll_Tick);
+            // 
             // ucRRegulatorySettings
             // 
             this.Name = "ucRRegulatorySettings";
@@ -108,5 +175,11 @@
         private System.Windows.Forms.Button btnTxPower;
         private System.Windows.Forms.Button btnTemperature;
         private System.Windows.Forms.Button btnRssi;
+        private System.Windows.Forms.Button btnReadAll;
+        private System.Windows.Forms.Timer tmrReadAll;
+
+        // The six query buttons in panel order, and the index of the next one to send.
+        private readonly System.Windows.Forms.Button[] queryButtons;
+        private int nextQuery;
     }
 }
